The reader of the SEFAZ distribution reply gives callers the status, the reason text and the counters, but nothing about the documents the batch carries. Anyone who wants to know which notes or events arrived has to dig them out of the raw XML text. After a reply file is read, callers should get its documents in reply order, each with its NSU, schema, kind, readable XML and access key. One damaged document must be reported on its own without failing the reply. A text reply must never show documents from an earlier batch.

The reading in LerArquivo stops at the header of the reply. Inside the branch that handles retDistDFeInt it takes ultNSU, dhResp, xMotivo and cStat through Fn.LerNodeInfoProt, and after cStat it is done. The entries that hold the actual notes and events are never looked at, so the object knows that a batch arrived but not what is in it. The complete reply stays in TextoXml, which is the only place a caller can find the documents today.

That gap matters because TextoXml is not readable for this purpose. In the public distribution service each document travels in a docZip element, with an NSU and a schema attribute, and its content is gzip data written as base64. A caller that wants an access key has to know all of that, unpack the content and parse a second XML. This knowledge belongs in the class that already reads the reply, not in each screen that uses it.

I know that the transmission screen builds this object from a file, stores ultNSU, tests cStat for 138 and then calls SalvarTabelas. All of that has to work as it does now. So the feature is purely additive: a list called Documentos next to the other public reply values, filled at the end of the successful branch of LerArquivo, after the status has been read. No existing field gets a different value because of it.

Each item is a small nested class, DocumentoDFe, with NSU, Schema, Tipo, Xml, chNFe and Erro. DropValue, which GetStatusDocumento uses for its pairs, is a tempting shortcut, but it is built around an id and a name, and six values do not fit there without inventing a text format. Read-only properties filled by a constructor make it clear that an item is a result of reading and not something a screen should change.

The kind comes from the schema attribute. Schema names look like resNFe_v1.01.xsd, so the part before the underscore tells the kind and the rest is a version that changes over time. Comparing the full name would break at the next layout version. I compare only the leading part, ignoring letter case, and map everything unknown to Outro. An unfamiliar schema therefore still gives an item with its XML, which is better than dropping it silently.

The main design question is what a damaged entry does. The catch at the end of LerArquivo sets Erro to true and returns false, which is right when the reply itself cannot be read. If an unpacking failure reached that catch, a reply that is accepted today would suddenly be rejected as a whole, and its message would be replaced. So every entry gets its own try, and a failure goes into the Erro text of that item while the others are still read.

For the same reason I parse the NSU with long.TryParse instead of Fn.CLong. The helper probably returns zero for bad text, since it is used on values that may be absent, but I would have to check that. TryParse certainly does not throw and leaves zero when the attribute is missing or is not a number. That keeps the promise that nothing in a single entry can turn the whole reply into an error.

Take a reply with cStat 138 and one entry whose NSU is 000000000000500 and whose schema is resNFe_v1.01.xsd, with sound content. Under the present lines cStat becomes 138 and nothing else tells that a note summary arrived. Under the new lines cStat is still 138, and Documentos has one item with NSU 500, Tipo ResumoNFe, the unpacked XML, the text of its chNFe element as the key, and an empty Erro.

Now take the same reply with a second entry, NSU 000000000000501, whose content is just abc. That is not valid base64, because its length is not a multiple of four, so the conversion throws a FormatException. The present lines never notice. The new lines give a second item with NSU 501, empty Xml and chNFe, and an Erro that starts with "Erro ao Ler o Documento NSU 501: ". The Erro flag of the reply is not touched, and the first item is complete.

An entry with no content at all follows the same route in a different way. Empty base64 gives zero bytes, unpacking gives an empty text, and loading that text as XML fails because there is no root element, so the item carries an error too. If the unpacking works but the XML is malformed, Xml keeps the text that came out, which helps whoever has to investigate. The comment on the class says to check Erro before trusting the rest.

I keep the unpacked text as it was read and do not return the OuterXml of a parsed document. These documents are normally signed, and loading with the default settings drops insignificant whitespace, so a rewritten text might no longer match its signature. The second XmlDocument exists only to find chNFe. Taking the first such element is enough for notes and events alike, and a document without one simply leaves the key empty.

LerRetornoTxtSefaz needs attention as well. It already clears ArquivoRetorno at the start so that a path from an earlier call is not reused. The same object could have been built from a distribution file before, in which case its list would describe a batch that has nothing to do with the text now being read. Replacing the list with an empty one in the same spot closes that. I do not fill it there, because this text path serves the manifestation reply and not a batch.

Unpacking during the read costs some time and memory for every reply, even when the caller only wants the counters. I considered doing it on first access instead, but then the result would depend on whatever TextoXml holds at that moment, and this is a public field that can be assigned. Reading once, together with the status it belongs to, is easier to reason about. Assigning a fresh list also leaves any list a caller already holds untouched.

A test should build a small reply with a sound summary, an entry with an unknown schema and the abc entry, and check the order, NSU, Tipo and key of each, plus the error on the last one only. It should also assert that Erro stays false and cStat keeps its value. Two more cases are worth pinning: a reply without docZip gives an empty list, not null, and a call to LerRetornoTxtSefaz on a filled object empties it.

@@ -5,13 +5,16 @@
  * file that text names. Both paths fill TextoXml, cStat and Mensagem, and report file and XML
  * failures through the Erro flag and message instead of exceptions. SalvarTabelas then posts
  * TextoXml, the file path and the branch to the server and returns the request object with its
- * outcome.
+ * outcome. LerArquivo also unpacks the docZip entries of the reply into Documentos, so callers
+ * can see which notes and events a batch carries without touching the raw XML.
  */
 using Peldedex.ClassesApoio;
 using Peldedex.Servicos;
 using static Peldedex.Servicos.AcoesDFe;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,6 +35,44 @@
             Desconhecida = 210220,
             NãoRealizada = 210240,
             Ciencia = 210210,
+        }
+
+        /// <summary>
+        /// Kinds of document a distribution reply can carry, taken from the schema name of each
+        /// docZip entry. Outro covers every schema this class does not know.
+        /// </summary>
+        public enum tipoDocumento
+        {
+            Outro = 0,
+            ResumoNFe = 1,
+            NFeCompleta = 2,
+            ResumoEvento = 3,
+            EventoCompleto = 4,
+        }
+
+        /// <summary>
+        /// One docZip entry of the reply, already unpacked. Erro is empty when the entry was read
+        /// without problems; check it before using Xml or chNFe, which may be empty or incomplete
+        /// otherwise.
+        /// </summary>
+        public class DocumentoDFe
+        {
+            public long NSU { get; private set; }
+            public string Schema { get; private set; }
+            public tipoDocumento Tipo { get; private set; }
+            public string Xml { get; private set; }
+            public string chNFe { get; private set; }
+            public string Erro { get; private set; }
+
+            public DocumentoDFe(long nsu, string schema, tipoDocumento tipo, string xml, string chave, string erro)
+            {
+                NSU = nsu;
+                Schema = schema;
+                Tipo = tipo;
+                Xml = xml;
+                chNFe = chave;
+                Erro = erro;
+            }
         }
 
         /// <summary>
@@ -60,6 +101,11 @@
         public string TextoXml = string.Empty;
         protected string _mensagem = string.Empty;
         public int cStat = 0;
+        /// <summary>
+        /// Documents of the distribution reply in the order SEFAZ sent them. Never null; empty when
+        /// the reply carries none or could not be read.
+        /// </summary>
+        public List<DocumentoDFe> Documentos { get; private set; } = new List<DocumentoDFe>();
         public string ArquivoRetorno { get; private set; }
 
         public DFe(int filial)
@@ -178,6 +224,8 @@
             // Cleared first so a path left by an earlier call is not reused when the text lacks an
             // Arquivo entry.
             ArquivoRetorno = string.Empty;
+            // This text does not describe a batch, so documents of an earlier reply must not remain.
+            Documentos = new List<DocumentoDFe>();
             Erro = false;
 
             // The text erro:, in any letter case, sends the input to the error branch even when it
@@ -242,8 +290,9 @@
         /// <summary>
         /// Parses TextoXml and clears Mensagem and cStat first, so no stale values survive. It then
         /// fills the counters, the response time, the reason text and the status from the
-        /// retDistDFeInt elements through the Fn helpers. Returns false only when an exception is
-        /// caught.
+        /// retDistDFeInt elements through the Fn helpers, and Documentos from the docZip entries.
+        /// Returns false only when an exception is caught here; an entry that cannot be unpacked
+        /// carries its own Erro and the reading goes on.
         /// </summary>
         protected bool LerArquivo()
         {
@@ -264,6 +313,7 @@
                     this.dhRecbto = Fn.LerNodeInfoProt(nodeLst, "dhResp");
                     this._mensagem = Fn.LerNodeInfoProt(nodeLst, "xMotivo");
                     this.cStat = Fn.CInt(Fn.LerNodeInfoProt(nodeLst, "cStat"));
+                    LerDocumentos();
                 }
                 else
                 {
@@ -277,6 +327,81 @@
                 this._mensagem = "Erro ao Ler o Arquivo de Retorno: " + e.Message;
                 this.Erro = true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Documentos with the docZip entries of doc, keeping the order of the reply.
+        /// </summary>
+        private void LerDocumentos()
+        {
+            var lst = new List<DocumentoDFe>();
+            foreach (XmlElement node in doc.GetElementsByTagName("docZip"))
+                lst.Add(LerDocumento(node));
+            Documentos = lst;
+        }
+
+        /// <summary>
+        /// Reads one docZip entry. A failure is written to the Erro of the item instead of the Erro
+        /// flag of the reply, so one damaged document does not invalidate the whole batch.
+        /// </summary>
+        private DocumentoDFe LerDocumento(XmlElement node)
+        {
+            // Stays 0 when the attribute is missing or is not a number.
+            long nsu;
+            long.TryParse(node.GetAttribute("NSU"), out nsu);
+            string schema = node.GetAttribute("schema");
+            string xml = string.Empty;
+            string chave = string.Empty;
+            string erro = string.Empty;
+            try
+            {
+                xml = DescompactarTexto(node.InnerText);
+                // Parsed only to find the key; the item keeps the text exactly as it was unpacked.
+                var docItem = new XmlDocument();
+                docItem.LoadXml(xml);
+                XmlNodeList chaves = docItem.GetElementsByTagName("chNFe");
+                if (chaves.Count > 0)
+                    chave = chaves[0].InnerText;
+            }
+            catch (Exception e)
+            {
+                erro = "Erro ao Ler o Documento NSU " + nsu + ": " + e.Message;
+            }
+            return new DocumentoDFe(nsu, schema, TipoDoSchema(schema), xml, chave, erro);
+        }
+
+        /// <summary>
+        /// Turns the content of a docZip entry, gzip data in base64, into its UTF-8 text.
+        /// </summary>
+        private static string DescompactarTexto(string conteudo)
+        {
+            using (var entrada = new MemoryStream(Convert.FromBase64String(conteudo)))
+            using (var gzip = new GZipStream(entrada, CompressionMode.Decompress))
+            using (var leitor = new StreamReader(gzip, Encoding.UTF8))
+                return leitor.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Uses only the part before the underscore, so resNFe_v1.01.xsd and a later version of the
+        /// same schema give the same kind.
+        /// </summary>
+        private static tipoDocumento TipoDoSchema(string schema)
+        {
+            int fim = schema.IndexOf('_');
+            string nome = fim < 0 ? schema : schema.Substring(0, fim);
+            switch (nome.ToLowerInvariant())
+            {
+                case "resnfe":
+                    return tipoDocumento.ResumoNFe;
+                case "procnfe":
+                    return tipoDocumento.NFeCompleta;
+                case "resevento":
+                    return tipoDocumento.ResumoEvento;
+                case "proceventonfe":
+                    return tipoDocumento.EventoCompleto;
+                default:
+                    return tipoDocumento.Outro;
             }
         }
 
